The zip helper packs and unpacks only byte arrays and strings. A caller whose data is in a file or another stream has to load all of it into an array first and then gets the result back as a second array, which is wasteful for large data.

Please let callers pack from one stream into another and unpack the same way. A seekable input is handled from its beginning, empty input gives empty output in both directions, and the caller's streams stay open. Unpacking may require a seekable archive. The existing array and string methods must keep working as they do now, with archives interchangeable between both forms.

The packing side has one real entry point today, BytesToZip, and StringToZip simply encodes its text as UTF-8 and hands the array over. BytesToZip opens a MemoryStream, wraps it in a ZipOutputStream, writes the single entry in one call and returns the buffer through ToArray. Unpacking mirrors this: ZipToBytes wraps the array in a MemoryStream, moves to the first entry and copies it into another MemoryStream. Both directions already do their work on streams, but the signatures hide that from the caller.

The cost falls on anyone whose data starts as a stream. The report and symbol scheme code already passes a stream named fs to GetCrc32, so stream-shaped data is ordinary in this program. To pack such a stream, a caller must first copy it into an array. The archive then builds up in a MemoryStream, and ToArray makes one more copy of it. For a large input that is several full buffers alive together, although the zip library itself needs only a block at a time.

I add two public methods, StreamToZip and ZipToStream, each taking an input stream and a target stream. They hold the only code that touches the zip classes, and BytesToZip and ZipToBytes become thin wrappers that supply memory streams. The alternative is to leave the array methods alone and write the stream versions beside them. That would put the entry name and the closing order in two places, and the two forms could drift apart while their archives are supposed to be interchangeable.

Another option is a method that takes a stream and returns an array. It is less work, but it removes only the first copy and still keeps the whole archive in memory. Writing to a target stream covers that case too, because a caller who wants an array can pass a MemoryStream, which is exactly what the wrappers do. So the stream-to-stream form is the general one, and the array form follows from it.

The empty case needs care. BytesToZip returns an empty array for an empty array instead of building an archive, and ZipToBytes turns an empty array back into an empty array. The stream methods have to follow the same convention, otherwise an empty file packed through a stream would become a real archive with an empty entry, while the same content packed as an array would be zero bytes. I want one packed form for empty data, whichever method produces it.

For packing I cannot rely on Length to detect that, because a source may not be seekable. Instead I read the first block before creating the ZipOutputStream. If that read returns 0, the method returns and the target receives nothing. Otherwise the block already in the buffer is written first, and a do-while loop carries on until a read returns 0. The loop always writes count bytes and not the buffer length, so a source that returns short reads is handled correctly.

Take a source of 200000 bytes. Under the present lines the caller must have an array of that length, and zipStream.Write gets all 200000 bytes in one call. Under the new lines the 81920-byte buffer gives reads of 81920, 81920 and 36160 bytes, then 0, and the entry receives the same content in three writes. For a three-byte array passed to BytesToZip there is one read of 3, one write of 3, and then the loop ends. The unpacked content is the same either way.

The position of the input is the next decision. Since callers compute a checksum over the same kind of stream, a stream that arrives here has probably just been read to its end. If I packed from the current position, the first read would return 0, and because empty input is legal the result would be a silent empty output instead of an error. I therefore set Position to 0 when the source can seek. A source that cannot seek is read from where it stands, since nothing else is possible.

The unpacking method is stricter. It sets Position to 0 unconditionally and then checks Length, so the archive must be seekable, and the documentation says so. I prefer that to a softer rule, because recognising the empty form needs either Length or a peek at the first bytes, and a peek would need a wrapper to give those bytes back to ZipInputStream. Files and memory streams both satisfy the requirement, and they are the likely sources of a stored archive.

Ownership of the streams matters more once they belong to the caller. The present code passes true as the second argument of both zip stream constructors, so the underlying stream stays open after the zip stream closes. I keep that argument, and it now protects the caller's file as well as a local buffer. Neither method rewinds the target afterwards: it is written from its current position, so a caller who wants to read the result straight away has to reposition it.

The closing order still matters. Today Close runs explicitly before ToArray, because the rest of the archive is written only at that moment. In the new arrangement the using block inside StreamToZip closes the zip stream before the method returns, so by the time BytesToZip calls ToArray the archive is complete. The explicit Close is no longer needed, and the comment explaining the order moves to the method that now owns it.

There is one failure mode that arrays do not have. If reading the source throws halfway, the using block still closes the zip stream, and the target may then hold something that looks like a finished archive with only part of the data. The exception reaches the caller, but the target is theirs, so I cannot safely clean it up: it might not support truncation, or it might hold earlier content. I state in the method's documentation that the target must be discarded after an error.

The stored form does not move. The entry is still named "-", only one is written, and only the first is read, so archives that already exist should unpack as before and the service code that sends compressed strings keeps calling the same signatures. The null and empty guards in front of the array bodies also stay as they are. The compressed bytes should not depend on the block size in any way that matters to a reader, though I would compare content and not raw archives.

A test should pin down the round trips across the two forms: pack with BytesToZip and unpack with ZipToStream, then the reverse, using content longer than 81920 bytes so the loop runs more than once. It should also check that an empty source leaves the target at length 0 and that an empty archive unpacks to nothing. A source placed at its end must still be packed whole. Finally, both streams should remain usable after each call, and a source that returns one byte per read should give the same content.

@@ -48,10 +48,16 @@
 	}
 
 	/// <summary>
-	/// Вспомогательный класс, позволяющий получить crc32 и запаковать данные в zip
+	/// Вспомогательный класс, позволяющий получить crc32, а также упаковать данные в zip
+	/// и распаковать их (строки, массивы байт и потоки)
 	/// </summary>
 	public static class ZipHelper
 	{
+		/// <summary>
+		/// Размер блока, которым данные читаются из потока при упаковке
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+
 		#region Public methods
 
 		/// <summary>Get crc32 for stream</summary>
@@ -82,6 +88,41 @@
 		}
 
 		///<summary>
+		///Упаковывает содержимое потока в zip и записывает архив в другой поток.
+		///Оба потока остаются открытыми. Для пустого источника ничего не записывается.
+		///Если при упаковке возникла ошибка, записанные в target данные нужно отбросить.
+		///</summary>
+		///<param name="source">поток с данными; если он поддерживает позиционирование, то читается с начала</param>
+		///<param name="target">поток, в который с текущей позиции записывается архив</param>
+		public static void StreamToZip(Stream source, Stream target)
+		{
+			// A stream that was just read, for a checksum for example, stands at its end; without
+			// the rewind it would silently be packed as empty.
+			if (source.CanSeek) source.Position = 0;
+
+			// The first block is read before the archive is started: empty data is packed as
+			// nothing at all, and Length is not available for every source.
+			var buffer = new byte[CopyBufferSize];
+			var count = source.Read(buffer, 0, buffer.Length);
+			if (count == 0) return;
+
+			// The second argument leaves target open after the zip stream closes. Closing writes
+			// out the rest of the archive, so target is complete only after this block.
+			using (var zipStream = new ZipOutputStream(target, true))
+			{
+				// Only one entry is written, and ZipToStream reads just the first entry, so the
+				// entry name is never looked up.
+				zipStream.PutNextEntry("-");
+				do
+				{
+					zipStream.Write(buffer, 0, count);
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+				while (count > 0);
+			}
+		}
+
+		///<summary>
 		///Упаковывает массив байт в zip
 		///</summary>
 		///<param name="bytes">масив каторый нужно упаковать</param>
@@ -92,18 +133,10 @@
 
 			if (bytes.Length == 0) return new byte[0];
 
-			// The second argument leaves memoryStream open after the zip stream closes, so ToArray
-			// below can still read it.
-			using (var memoryStream = new MemoryStream())
-				using (var zipStream = new ZipOutputStream(memoryStream, true))
+			using (var source = new MemoryStream(bytes, false))
+				using (var memoryStream = new MemoryStream())
 				{
-					// Only one entry is written, and ZipToBytes reads just the first entry, so the
-					// entry name is never looked up.
-					zipStream.PutNextEntry("-");
-					zipStream.Write(bytes, 0, bytes.Length);
-					// Closing here, before ToArray, writes out the rest of the archive; reading
-					// the buffer earlier would return an incomplete zip.
-					zipStream.Close();
+					StreamToZip(source, memoryStream);
 					return memoryStream.ToArray();
 				}
 		}
@@ -124,6 +157,29 @@
 		}
 
 		///<summary>
+		///Распаковывает архив из потока и записывает данные в другой поток.
+		///Оба потока остаются открытыми. Для пустого архива ничего не записывается.
+		///</summary>
+		///<param name="zip">поток с архивом, читается с начала; должен поддерживать позиционирование</param>
+		///<param name="target">поток, в который с текущей позиции записываются распакованные данные</param>
+		public static void ZipToStream(Stream zip, Stream target)
+		{
+			zip.Position = 0;
+
+			// An empty stream is the packed form of empty data, not a damaged archive.
+			if (zip.Length == 0) return;
+
+			// The second argument leaves the caller's stream open.
+			using (var zipStream = new ZipInputStream(zip, true))
+			{
+				// Moves to the first entry only; any further entries in the archive are
+				// ignored.
+				zipStream.GetNextEntry();
+				zipStream.CopyTo(target);
+			}
+		}
+
+		///<summary>
 		///Распаковывает массив байт из архива
 		///</summary>
 		///<param name="zip">архив</param>
@@ -135,17 +191,10 @@
 			if (zip.Length == 0) return new byte[0];
 
 			using (var memoryStream = new MemoryStream(zip))
-				using (var zipStream = new ZipInputStream(memoryStream, true))
+				using (var unpackStream = new MemoryStream())
 				{
-					// Moves to the first entry only; any further entries in the archive are
-					// ignored.
-					zipStream.GetNextEntry();
-
-					using (var unpackStream = new MemoryStream())
-					{
-						zipStream.CopyTo(unpackStream);
-						return unpackStream.ToArray();
-					}
+					ZipToStream(memoryStream, unpackStream);
+					return unpackStream.ToArray();
 				}
 
 		}
